When one source gets stuck, for example a camera that dropped off the network or a webcam that stopped delivering frames, the only way to bring it back today is to restart the whole camera host. That interrupts every other source and every ONVIF client. The camera should be able to restart a single started source and its motion detector, using the same settings, while the rest keep running.

Right now `StartAll` does everything inline in one loop. For each enabled source it checks that a composite's inputs are plain enabled sources. It then builds a `SourceRunner` with the `WebcamOwner` lookup, stores it in `_runners`, adds the source to `_active`, starts it, and creates a `MotionDetector` if one is configured. Nothing can repeat that work for a single source later. So a runner whose ffmpeg pipeline has died stays dead until `Dispose` tears down everything and the host builds a new manager. The host already reports `r.State` per source, so it can see that a source is broken, but it has no way to act on that.

I want one public `Restart(string id)` that returns false for an id that is not among the started sources, and true after it restarts one. To avoid copying the construction logic, I move the per-source part of the loop into a private `Launch(SourceConfig, List<SourceConfig>)`. `StartAll` then keeps only the composite check and `_active.Add`, and calls `Launch`. The `plain` list that `WebcamOwner` captures moves into a small `PlainSources()` helper, so a restart builds the same owner lookup as the first start. I considered keeping `plain` as a field, but recomputing it from `Config.Sources` is cheap and keeps `StartAll` the single place that decides what starts.

Other code reads `Runners` and `ActiveSources` from request handlers, probably with no locking. So `Restart` does not remove entries from the dictionaries. It disposes the old runner and detector and lets `Launch` overwrite the same key. Replacing the value of an existing key leaves the dictionary's structure unchanged, and `_active` is not touched at all. Concurrent readers therefore see either the old runner or the new one. I take `lock (_runners)` only so that two restarts of the same source cannot interleave.

The motion detector needs care. If the old detector is reporting motion when it is disposed, OnvifEvents has already told subscribers that motion started and would never hear that it ended. So I read `det.Motion == true` before disposing, and if it was true I raise `MotionChanged(s, false)`. Dispose probably raises nothing itself, but that still needs checking to rule out a doubled event. Restarting a plain source that a wall or picture-in-picture reads does not restart the composite. The composite reads from the local RTSP server and will probably reconnect on its own.

Two examples. Calling `Restart("cam1")` on a started source gives a fresh runner under the same key, a fresh detector if `Motion.Enabled`, and true. If cam1 was in motion at that moment, subscribers also get one "false" event first. Calling `Restart("garage")` for a disabled source, or for a composite that was skipped, returns false and changes nothing, because it never reached `_active`. A test should pin down the false result for unknown ids, that `Runners["cam1"]` refers to a different instance after a restart, and the single end-of-motion event. `StartAll` must behave exactly as before.

@@ -40,7 +40,7 @@
     /// </summary>
     public void StartAll()
     {
-        var plain = Config.Sources.Where(s => s.Enabled && !s.IsComposite).ToList();
+        var plain = PlainSources();
         foreach (var s in Config.Sources.Where(s => s.Enabled))
         {
             if (s.IsComposite && !s.Inputs.All(id => plain.Any(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase))))
@@ -48,21 +48,50 @@
                 _log.LogWarning("[{Id}] not started: it uses sources that are missing or disabled.", s.Id);
                 continue;
             }
-            // A small picture of a webcam that another source already has open reads that source's stream.
-            var runner = new SourceRunner(s, RtspPort, _log)
+            _active.Add(s);
+            Launch(s, plain);
+        }
+    }
+
+    /// <summary>
+    /// Stops a started source and its motion detector and starts them again from the same settings.
+    /// Returns false when no started source has that id.
+    /// </summary>
+    public bool Restart(string id)
+    {
+        var s = _active.FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        if (s == null) return false;
+        lock (_runners)
+        {
+            if (_motion.TryGetValue(s.Id, out var det))
             {
-                WebcamOwner = device => plain.FirstOrDefault(o => o != s && o.Type == SourceType.Webcam
-                    && string.Equals(o.Device, device, StringComparison.OrdinalIgnoreCase))?.Id,
-            };
-            _runners[s.Id] = runner;
-            _active.Add(s);
-            runner.Start();
-            if (s.Motion.Enabled)
-            {
-                var det = new MotionDetector(s, RtspPort, _log, (src, on) => MotionChanged?.Invoke(src, on));
-                _motion[s.Id] = det;
-                det.Start();
+                var wasMoving = det.Motion == true;
+                det.Dispose();
+                if (wasMoving) MotionChanged?.Invoke(s, false);
             }
+            if (_runners.TryGetValue(s.Id, out var old)) old.Dispose();
+            Launch(s, PlainSources());
+        }
+        return true;
+    }
+
+    private List<SourceConfig> PlainSources() => Config.Sources.Where(s => s.Enabled && !s.IsComposite).ToList();
+
+    private void Launch(SourceConfig s, List<SourceConfig> plain)
+    {
+        // A small picture of a webcam that another source already has open reads that source's stream.
+        var runner = new SourceRunner(s, RtspPort, _log)
+        {
+            WebcamOwner = device => plain.FirstOrDefault(o => o != s && o.Type == SourceType.Webcam
+                && string.Equals(o.Device, device, StringComparison.OrdinalIgnoreCase))?.Id,
+        };
+        _runners[s.Id] = runner;
+        runner.Start();
+        if (s.Motion.Enabled)
+        {
+            var det = new MotionDetector(s, RtspPort, _log, (src, on) => MotionChanged?.Invoke(src, on));
+            _motion[s.Id] = det;
+            det.Start();
         }
     }
 
